Sign-in redirects break when the configured SSO endpoint already carries its own query string, because the SAML parameters are joined on with a second question mark. Such endpoints should work, keeping their own parameters, while redirects for endpoints without a query stay exactly as they are.

CreateAuthnRequestUrl builds the redirect by gluing "?SAMLRequest=" straight onto BuildMasterConfig.Saml.SSOEndpoint, which assumes the endpoint never has a query of its own. That value can come directly from identity-provider metadata, since one of the configuration pages stores the SsoEndpoint it reads there, so an administrator may never have chosen its shape. Some providers probably distinguish tenants or applications through a query parameter in that location.

Take an endpoint ending in /sso?tenant=7. Under the present line the result is /sso?tenant=7?SAMLRequest=...&RelayState=token. Only the first question mark starts a query, so the receiver would normally see tenant with the value "7?SAMLRequest=..." and no SAMLRequest at all: both the tenant and the request are lost. With the separator chosen from the endpoint, the result becomes /sso?tenant=7&SAMLRequest=...&RelayState=token, and all three parameters arrive separately. For a plain /sso the text is the same as today, /sso?SAMLRequest=...&RelayState=token.

I considered rebuilding the address with UriBuilder, but that could normalise the configured text, for instance by adding a default port, and the existing comment promises that the endpoint is used as configured. Choosing only the separator keeps that promise and leaves the escaping of both values alone. A small private helper makes the three cases readable: a question mark when there is none yet, an ampersand when a query exists, and nothing when the endpoint already ends in either character. The last case avoids "??" or "&&" for an endpoint saved with a trailing separator.

The signature and the "token" default stay, so the login pages that call this need no change. The comment about appending after the question mark stops being true in general and has to be reworded, and the summary should mention the kept query. A test should pin down endpoints ending in /sso, /sso?tenant=7, /sso? and /sso?tenant=7&, checking the complete URL each time, including the RelayState at the end. I leave an endpoint with a fragment alone: parameters would still land after the fragment, as they do now.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Converts a Base64 encoded DEFLATE compressed SAML request into a redirectable URL
+        /// Converts a Base64 encoded DEFLATE compressed SAML request into a redirectable URL,
+        /// keeping any query string the configured SSO endpoint already has
         /// </summary>
         public static string CreateAuthnRequestUrl(string base64SamlRequest, string returnUrl = "token")
         {
@@ -82,10 +83,24 @@
             string encodedRequest = Uri.EscapeDataString(base64SamlRequest);
             string encodedReturnUrl = Uri.EscapeDataString(returnUrl ?? "token");
 
-            // The endpoint is used as configured and the query is appended after ?, so with the
-            // default return value the URL ends in &RelayState=token.
-            string url = BuildMasterConfig.Saml.SSOEndpoint + "?SAMLRequest=" + encodedRequest + "&RelayState=" + encodedReturnUrl;
+            // The endpoint is used as configured, including any query of its own, and the SAML
+            // parameters follow it, so with the default return value the URL ends in
+            // &RelayState=token.
+            string endpoint = BuildMasterConfig.Saml.SSOEndpoint;
+            string url = endpoint + GetQuerySeparator(endpoint) + "SAMLRequest=" + encodedRequest + "&RelayState=" + encodedReturnUrl;
             return url;
+        }
+
+        /// <summary>
+        /// Returns the text needed between an endpoint and the first parameter appended to it; this
+        /// is empty when the endpoint has a query that already ends in a separator.
+        /// </summary>
+        private static string GetQuerySeparator(string endpoint)
+        {
+            if (!endpoint.Contains('?'))
+                return "?";
+
+            return endpoint.EndsWith('?') || endpoint.EndsWith('&') ? string.Empty : "&";
         }
 
         public static SamlAuthnResponse ParseEncodedAuthnResponse(string samlResponseBase64, SamlAttributeConfig config)
